The print element settings document Rotation as 0, 90, 180 or 270 degrees, but any integer is accepted and handed on as it is, for example -90, 360 or 45. Whatever is assigned or loaded from a saved template, Rotation should always read back as one of the four documented angles: the equivalent one, or the nearest quarter turn for angles in between. Existing templates must still load.

The summary on Rotation promises exactly four values, yet the setter stores whatever integer arrives and the getter returns it untouched. The promise therefore holds only as long as every writer keeps to it. The print element passes ElementSettings.Rotation straight to ZenveNo.UI.Shapes.Rotate, which probably handles the quarter turns only, so an angle such as -90 or 360 may well be drawn wrongly or not turned at all, although it describes a perfectly ordinary position. What Shapes.Rotate really does with such values still has to be checked, but the settings should not depend on it.

The setter is the right place to repair this. The print element restores its settings with Serializer.XmlDeserialize, and XML deserialization assigns public properties through their setters, so a value from an old template and a value assigned in code take the same path. Correcting in the getter would also work, but the backing field would then hold something other than what the property reports. Throwing an ArgumentOutOfRangeException is the stricter option, and I reject it: a single odd number in a saved template would make the whole element fail to load, taking its header, font and the rest with it.

The calculation has two steps. First the angle is reduced by whole turns; the C# remainder keeps the sign of the dividend, so a negative result needs one full turn added to land between 0 and 359. Then it is rounded to the nearest quarter turn, with a halfway angle going up. Rounding can reach 360 for anything from 315 upwards, so a last remainder brings that back to 0. Reducing before adding anything also keeps extreme integers from overflowing.

With -90 the property returns -90 today; under the new setter the remainder is -90, the added turn makes it 270, and 270 is returned. With 360 it returns 360 today and 0 afterwards. An angle of 45 has no exact counterpart among the four, so it becomes 90, while 44 becomes 0. Rounding such values changes what they yield, but they are outside what the property documents, and the nearest quarter turn is the closest supported reading of them. The values 0, 90, 180 and 270 come back unchanged, so correct callers notice nothing. The property keeps its name and type, so the XML element stays the same; a template that held an odd angle simply gets the corrected one when it is next saved.

A test should pin down the four documented values as unchanged, then -90 giving 270, 360 giving 0, 450 giving 90, and the rounding edges 44, 45, 314 and 315 giving 0, 90, 270 and 0. One more case should deserialize settings whose Rotation is -90 and expect 270, because that is the path saved templates take.

@@ -75,11 +75,13 @@
 
         /// <summary>
         /// Rotation of the element in degrees: 0, 90, 180 or 270.
+        /// Any other angle, also one read from a template, is brought to the equivalent
+        /// or else the nearest of these.
         /// </summary>
         public int Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set { rotation = ToQuarterTurn(value); }
         }
 
         public bool Border
@@ -96,5 +98,26 @@
             get { return font; }
             set { font = value; }
         }
+
+        /// <summary>
+        /// Brings an angle in degrees to 0, 90, 180 or 270; an angle halfway between two
+        /// quarter turns goes to the higher one.
+        /// </summary>
+        private static int ToQuarterTurn(int degrees)
+        {
+            const int FullTurn = 360;
+            const int QuarterTurn = 90;
+
+            // The remainder keeps the sign of the angle, so a negative one needs another turn.
+            int angle = degrees % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            // From 315 degrees on, rounding gives a full turn, which is 0 again.
+            int quarters = (angle + (QuarterTurn / 2)) / QuarterTurn;
+            return (quarters * QuarterTurn) % FullTurn;
+        }
     }
 }
